Starting the application from the command line is too limited. Only the first argument is read, and it is accepted as the file to open without checking that the file exists. A mistyped path therefore skips the start dialog and opens nothing useful.

A missing file should be reported, after which startup should continue as if no file was given. A relative path should be resolved to a full one at launch. A new `/empty` switch, accepted before or after the file, should open an empty main window without the start dialog. Blank arguments should simply be passed over. Hosted starts must not change.

`Main` reads exactly one thing from the command line. If `args[0]` exists and is not blank, it becomes `fileToLoad`, unchanged and unchecked. Everything after it is ignored, and a blank first argument means no file at all, even when a proper path follows it. The resulting string goes to `DoApplicationStart`, where it does two jobs at once.

The first job is to supply the content: a non-blank `fileToLoad` is wrapped in a `StartInfo` and set on the main window. The second job is to decide on the start dialog, because `showStartDialog` is true only for a standalone start whose `fileToLoad` is blank. So the mere presence of text in the first argument turns the dialog off, whether or not that text names anything on disk.

That coupling is the real weakness. Take the single argument `C:\work\ordrs.proj`, a typo for a file called `orders.proj`. Under the present lines `fileToLoad` is that wrong path, `showStartDialog` is false, and the main window receives a `StartInfo` for a file that isn't there. What the main window then does with it is decided elsewhere, but the user has already lost the dialog in which the right file could be picked.

With the new lines the same argument fails the `File.Exists` test, so `FileToLoad` stays empty and `MissingFile` holds the text as typed. `Main` shows a warning that quotes it, and `ShowStartDialog` is true because there is no file and no switch. The user reads what went wrong and lands in the start dialog, exactly as if the application had been launched without arguments.

Relative paths deserve care too. With `orders.proj` as the argument and `C:\work` as the current directory, today the bare name `orders.proj` is what reaches `StartInfo`. It is only meaningful as long as the current directory doesn't move, and quite a lot of startup lies between `Main` and the point where the content is opened. Resolving it at the top of `Main` yields `C:\work\orders.proj`, which stays right whatever happens to the directory afterwards.

For the switch I want something a shortcut or script can use to get a clean main window at once. At present the only way past the dialog is to name a file. `/empty` fills that gap: it makes `ShowStartDialog` false while `FileToLoad` remains empty, so no `StartInfo` is set and no dialog is shown. I compare it without regard to case, since that is what people expect of switches on Windows.

The combinations need a settled meaning. A file together with `/empty` opens the file, in either order, since the file is the more specific wish and neither request wants the dialog. A missing file together with `/empty` gives the warning and then the empty window. A misspelled switch such as `/emty` is not recognised, so it counts as a file name, is not found, and is quoted in the warning, which is a sensible way to learn about the typo.

I don't want to treat every argument with a leading slash as a switch. A slash can begin a rooted path on the current drive, and such a path is a legitimate file argument today. Only the exact word is special; anything else is still tried as a file. When several files are given, the first one is used and the rest are ignored, which matches how extra arguments are treated now.

A cheaper approach would be to keep the string parameter and add a boolean next to it, with the checks written out in `Main`. That leaves the rule about the dialog split between two methods and makes the call with four loose values hard to read. A small private nested class, `StartupArguments`, keeps the reading of the arguments and the dialog rule together, and `DoApplicationStart` just asks it. Nothing outside `Program` can depend on that method's signature, because it is private.

For validation I rely on `File.Exists` first and `Path.GetFullPath` second. `File.Exists` answers false for malformed paths rather than throwing, so by the time the path is expanded it is known to be usable and no exception handling is needed. That matters because the parsing happens before the exception handlers are attached. `File.Exists` also answers false for a directory and for a file the user may not read, so the message says the file couldn't be found or can't be accessed.

The moment of the warning is constrained from two sides. `SetUnhandledExceptionMode` has to run before any window is created, so a message box cannot appear where the arguments are read. On the other side, a box shown after `Splasher.Show()` could end up behind the splash. Placing it inside the `IsInitialized` branch, just before the splash, satisfies both, and it also avoids complaining about a file when initialization has failed and nothing will start anyway.

The hosted start in `StartFromVSNet` has no command line and passes `string.Empty` today. It gets a fresh `StartupArguments` instead, whose `FileToLoad` is empty, so no `StartInfo` is set there. That fresh instance does answer true for `ShowStartDialog`, which is why the `!startedFromVSNET` condition has to stay in front of it. The comment above that condition speaks only of a file argument and has to mention the empty window as well.

One thing to check by hand is the splash. A start with a file argument already runs without the dialog, so whatever takes the splash down in that case probably does so for `/empty` too, but the closing happens outside the lines I am touching. If it turned out to depend on the initial content being present, the empty start would need its own handling.

A test should pin down the outcome per argument list. No arguments and a single blank one both lead to the dialog. An existing file, absolute or relative, gives its full path and no dialog. A blank argument followed by an existing file now opens that file, where today it leads to the dialog. A missing file gives the warning text and the dialog, `/EMPTY` alone gives neither file nor dialog, and `/empty` on either side of an existing file still opens that file.

@@ -26,13 +26,9 @@
 		/// </summary>
 		[STAThread]
 		private static void Main(string[] args) {
-			// if the first parameter is set, it's the name of the file to load on start
-			var fileToLoad = string.Empty;
-			// Only a non-blank first argument is taken as the file to open; a blank or
-			// whitespace-only argument starts with the start dialog instead.
-			if(args.Length>0 && !string.IsNullOrEmpty(args[0]) && args[0].Length>0 && args[0].Trim().Length>0) {
-				fileToLoad = args[0];
-			}
+			// The arguments can hold the name of the file to load on start and the switch which asks for an empty main window.
+			// They're read first, so a relative filename is resolved against the directory the application was started in.
+			var startupArguments = StartupArguments.Parse(args);
 			// This must run before any window is created, otherwise WinForms throws
 			// InvalidOperationException.
 			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.Automatic, true);
@@ -49,10 +45,17 @@
 			// starts and Main returns, ending the process.
 			CoreStateSingleton.GetInstance().Initialize(Application.StartupPath, _messageReporterFunc, _errorReporterFunc, _noLicenseFoundReporterFunc);
 			if(CoreStateSingleton.GetInstance().IsInitialized) {
+				if(startupArguments.MissingFile.Length>0) {
+					// Reported before the splash is shown, so the message can't end up behind it. Startup then continues without a file.
+					MessageBox.Show(null, 
+									string.Format("The file '{0}', specified on the command line, couldn't be found or can't be accessed. It won't be opened.", 
+												  startupArguments.MissingFile),
+									"File not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 				// The splash must exist before DoApplicationStart, which updates its description
 				// at each stage.
 				Splasher.Show();
-                DoApplicationStart(string.Empty, fileToLoad, false);
+                DoApplicationStart(string.Empty, startupArguments, false);
  			}
 		}
 
@@ -74,7 +77,8 @@
             MainWindow mainWindow = null;
             CoreStateSingleton.GetInstance().Initialize(applicationPath, _messageReporterFunc, _errorReporterFunc, _noLicenseFoundReporterFunc);
 			if(CoreStateSingleton.GetInstance().IsInitialized) {
-                mainWindow = DoApplicationStart(applicationPath, string.Empty, true);
+                // There's no command line when hosted, so nothing is asked for.
+                mainWindow = DoApplicationStart(applicationPath, new StartupArguments(), true);
 			}
 			ActiproLicenseProvider.AddHintAssemblyName(typeof(Program).Assembly.FullName);
 			return new VisualStudioIntegrationController(mainWindow, contextIDForThisInstance);
@@ -101,9 +105,10 @@
         /// Does the application start.
         /// </summary>
         /// <param name="appStartPath">The app start path.</param>
-        /// <param name="fileToLoad">The file to load on the initial window, if any. Can be empty</param>
+        /// <param name="startupArguments">What the command line asks for: the file to load on the initial window, if any, and whether the 
+        /// start dialog is wanted.</param>
         /// <param name="startedFromVSNET">if set to <c>true</c> [started from VSNET].</param>
-        private static MainWindow DoApplicationStart(string appStartPath, string fileToLoad, bool startedFromVSNET)
+        private static MainWindow DoApplicationStart(string appStartPath, StartupArguments startupArguments, bool startedFromVSNET)
         {
             // This captures the calling thread's synchronization context, so this method must be
             // called on the UI thread.
@@ -156,11 +161,11 @@
             try
             {
                 mainWindow = new MainWindow(uiState);
-                if(!string.IsNullOrWhiteSpace(fileToLoad))
+                if(!string.IsNullOrEmpty(startupArguments.FileToLoad))
                 {
                     // This is reached only without the start dialog, so the dialog's choice cannot
                     // overwrite it.
-                    mainWindow.StartInfoForInitialContents = new StartInfo(fileToLoad);
+                    mainWindow.StartInfoForInitialContents = new StartInfo(startupArguments.FileToLoad);
                 }
                 GuiStateSingleton.GetInstance().CreateGuiController(mainWindow);
             }
@@ -180,9 +185,9 @@
                 }
             }
 
-            // The start dialog appears only for a standalone start without a file argument. It runs on its own thread and calls the
-            // GuiController (new project, renew), so it's shown once that exists.
-            var showStartDialog = (!startedFromVSNET) && string.IsNullOrWhiteSpace(fileToLoad);
+            // The start dialog appears only for a standalone start which has no file to open and wasn't asked for an empty main window.
+            // It runs on its own thread and calls the GuiController (new project, renew), so it's shown once that exists.
+            var showStartDialog = (!startedFromVSNET) && startupArguments.ShowStartDialog;
             if(showStartDialog)
             {
                 // wait for gettingCodeGenData to be finished, as we'll otherwise show the start dialog too early.
@@ -301,5 +306,69 @@
         /// Only StartFromTests clears this.
         /// </summary>
         private static bool _languageSupportNeeded = true;
+
+
+        /// <summary>
+        /// What the command line asks of the application start. A new instance asks for nothing: no file and no empty main window.
+        /// </summary>
+        private sealed class StartupArguments
+        {
+            /// <summary>
+            /// The switch which opens an empty main window right away. Casing is ignored.
+            /// </summary>
+            private const string EmptyWindowSwitch = "/empty";
+
+            private bool _emptyWindowRequested;
+
+            /// <summary>
+            /// Reads the arguments specified. The first argument which isn't blank and isn't the switch is the file to open, any further
+            /// ones are ignored. The switch can be placed before or after the file.
+            /// </summary>
+            /// <param name="args">The command line arguments.</param>
+            /// <returns>the arguments read, with the file, if any, in either FileToLoad or MissingFile</returns>
+            public static StartupArguments Parse(string[] args)
+            {
+                var toReturn = new StartupArguments();
+                toReturn._emptyWindowRequested = args.Any(IsEmptyWindowSwitch);
+                var fileArgument = args.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a) && !IsEmptyWindowSwitch(a));
+                if(fileArgument == null)
+                {
+                    return toReturn;
+                }
+                // File.Exists returns false for malformed paths as well, so GetFullPath only sees usable ones.
+                if(File.Exists(fileArgument))
+                {
+                    toReturn.FileToLoad = Path.GetFullPath(fileArgument);
+                }
+                else
+                {
+                    toReturn.MissingFile = fileArgument;
+                }
+                return toReturn;
+            }
+
+            private static bool IsEmptyWindowSwitch(string argument)
+            {
+                return string.Equals(argument.Trim(), EmptyWindowSwitch, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Gets the full path of the file to open. Empty if there's none.
+            /// </summary>
+            public string FileToLoad { get; private set; } = string.Empty;
+
+            /// <summary>
+            /// Gets the file argument as it was typed, if no accessible file was found for it. Empty otherwise.
+            /// </summary>
+            public string MissingFile { get; private set; } = string.Empty;
+
+            /// <summary>
+            /// Gets a value indicating whether a standalone start has to show the start dialog.
+            /// </summary>
+            public bool ShowStartDialog
+            {
+                get { return !_emptyWindowRequested && string.IsNullOrEmpty(this.FileToLoad); }
+            }
+        }
     }
 }
